The command that clears everything at or below a height can only be run, never asked. Execute returns nothing, and the rules for what counts sit inside its own loops, so gameplay code that wants to know whether a clear at some height would hit anything must repeat those rules or run the clear blindly. Callers should be able to ask, for a given height, whether any bubble or active mini cannon would be exploded, without touching the board. The answer must always follow the same rules as the clear. Clearing itself must behave as it does today.

Today the command offers one public entry, Execute, which returns void and passes the height to ClearScreen, which handles bubbles first and mini cannons second. The decision about what falls under the height is made inline in two loops. For bubbles it is a local called bubbleIsInActiveCorners, true when the node has BubbleData and its y is at most the height. For cannons it is a direct comparison of the transform's y, again with <=. Neither decision can be reached from outside, so nobody can learn whether a clear would do anything except by causing it.

The need is therefore a question with no side effects. The command is exposed on GameplayNoAllocCommands as ExplodeAllThingsBelowHeightCommand, so a public method on this class is reachable wherever Execute already is. I call it HasAnythingBelowHeight, in line with the class's existing vocabulary, where "below height" already includes the height itself. I could have Execute return a flag or a count, but that answers only after the board has changed, and altering its return type could break any code that hands Execute over as a plain action. A separate query leaves Execute's signature alone.

The risk with a second method is drift: if it carries its own copy of the comparisons, someone later changes one and not the other. So I move each check into a small private predicate and let both the clear and the query use it. HoldsBubbleBelowHeight takes over the node lookup and the combined condition exactly as they stand, including asking for the position before looking at BubbleData. The name bubbleIsInActiveCorners goes away with the inline check, which is welcome, since the condition has nothing to do with corners. The comment about the inclusive comparison moves along with the rule it explains.

For cannons, IsMiniCannonBelowHeight takes an index into activeMiniCannons. The clearing loop already walks by index and fetches miniCannonData from it, so the predicate reads the same element at the moment of the check, before that cannon is exploded or removed. The loop keeps its own miniCannonData because it still needs it for ExplodeMiniCannon and for Remove. The query can walk forwards, since it removes nothing, and it stops at the first match. It also builds no list of nodes, which suits a class derived from BaseNoAllocCommand.

Some values make the behaviour concrete. Take a bubble node at y 2, an empty node at y 0.5 and a cannon at y 1. With height 2, the present lines select the bubble and explode the cannon; the new lines do the same, and the query returns true at the bubble. With height 1, the bubble fails because 2 <= 1 is false, the empty node fails for want of a bubble, and the cannon passes because 1 <= 1 holds, so it alone explodes and the query returns true through its second loop. With height 0.25, nothing qualifies in either loop, and the query returns false where Execute would have silently done nothing.

One subtlety is that the clear examines cannons after the bubbles have been exploded, while the query looks at everything in its current state. That does not undermine the answer: if a bubble qualifies, the query is already true and something will explode; if none does, no bubble batch precedes the cannon check, so both see the same cannons. The answer only holds for the moment it is given, though, and a caller that waits before running Execute should ask again.

Tests should pin the inclusive boundary for both kinds, the empty node being ignored, a cannon alone being enough for true, and false when the level holds neither. They should also confirm that asking leaves activeMiniCannons untouched and triggers no explosion, and that Execute still picks the same nodes and cannons as before. The class header gains a short description of the query so that it no longer describes only the clearing.

@@ -2,6 +2,9 @@
  * Clears everything at or below a given height. Grid nodes holding a bubble at or below it are
  * exploded in one batch with the room-cleared reason. Then each active mini cannon whose transform
  * is at or below the height is exploded and removed from the model.
+ *
+ * HasAnythingBelowHeight answers whether such a clear would explode anything, using the same checks
+ * and leaving the board as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,33 @@
             ClearScreen(height);
         }
 
+        // Tells whether Execute would explode anything at this height, without exploding it.
+        public bool HasAnythingBelowHeight(float height) {
+            foreach (var gridNodeData in _levelModel.gridNodeList) {
+                if (HoldsBubbleBelowHeight(gridNodeData, height)) return true;
+            }
+
+            for (int i = 0; i < _miniCannonModel.activeMiniCannons.Count; i++) {
+                if (IsMiniCannonBelowHeight(i, height)) return true;
+            }
+
+            return false;
+        }
+
+        // The comparison is inclusive, so a node exactly at the height counts; nodes without a
+        // bubble don't.
+        private bool HoldsBubbleBelowHeight(GridNodeData gridNodeData, float height) {
+            var nodePosition = _gridNodeEngine.GetGridNodePosition(gridNodeData);
+            return gridNodeData.BubbleData != null && nodePosition.y <= height;
+        }
+
+        // Takes an index into the active mini cannons. Inclusive, like the bubble check.
+        private bool IsMiniCannonBelowHeight(int miniCannonIndex, float height) {
+            var miniCannonData = _miniCannonModel.activeMiniCannons[miniCannonIndex];
+            var miniCannonTransform = _gameplayEngines.miniCannonEngine.GetMiniCannonTransform(miniCannonData);
+            return miniCannonTransform.position.y <= height;
+        }
+
         private void ClearScreen(float height) {
             ExplodeBubblesBelowHeight(height);
             ExplodeMiniCannonsBelowHeight(height);
@@ -30,12 +60,7 @@
         private void ExplodeBubblesBelowHeight(float height) {
             var nodesToExplode = new List<GridNodeData>();
             foreach (var gridNodeData in _levelModel.gridNodeList) {
-                var nodePosition = _gridNodeEngine.GetGridNodePosition(gridNodeData);
-
-                // The comparison is inclusive, so a node exactly at the height is exploded; nodes
-                // without a bubble are skipped.
-                var bubbleIsInActiveCorners = gridNodeData.BubbleData != null && nodePosition.y <= height;
-                if (!bubbleIsInActiveCorners) continue;
+                if (!HoldsBubbleBelowHeight(gridNodeData, height)) continue;
 
                 nodesToExplode.Add(gridNodeData);
             }
@@ -52,8 +77,7 @@
             // still to be visited.
             for(int i = activeMiniCannons.Count -1; i >=0; i--) {
                 var miniCannonData = activeMiniCannons[i];
-                var miniCannonTransform = _gameplayEngines.miniCannonEngine.GetMiniCannonTransform(miniCannonData);
-                if(miniCannonTransform.position.y <= height) {
+                if(IsMiniCannonBelowHeight(i, height)) {
                     _gameplayEngines.miniCannonEngine.ExplodeMiniCannon(miniCannonData);
                     _miniCannonModel.activeMiniCannons.Remove(miniCannonData);
                 }
